When sound is switched off, only the most recently started sound effect is paused. Any earlier effect that is still playing, such as a long clip started just before a short click, keeps sounding after the player has muted the game. Switching sound back on likewise resumes only that last effect. Muting and unmuting should cover every effect that is still alive, not just the newest one, so that the sound toggle silences the game completely. Effects that have already finished should be ignored.

Today the manager keeps one private field, `audioSourceClip`, and `OnPlayClip` overwrites it every time an effect starts. `StopAudio` pauses the music and then pauses whatever that field points to. `PlayAudio` resumes the music and then calls `Play` on the same field. The doc comment on the field already admits the gap: only the most recent effect is tracked, and earlier ones that are still playing are not paused.

The cause is simply that the manager forgets each effect source as soon as the next one is created. Each source gets its own `GameObject` under the "Audios" parent and is scheduled to destroy itself after `clip.length` seconds. Between its creation and that destruction the manager has no reference to it. Take two effects: a three-second clip started at time zero and a short click started half a second later. If the player mutes at one second, `audioSourceClip` points at the click. The click is paused, or it has already been destroyed and the `!= null` check skips it. The three-second clip keeps playing for two more seconds.

I want the manager to remember every effect it has started and has not yet seen destroyed. A `List<AudioSource>` is the natural fit. `OnPlayClip` adds to it, `StopAudio` pauses every entry, and `PlayAudio` calls `Play` on every entry. The single field goes away. It is private and used only in this class, so no caller depends on it. The local in `OnPlayClip` can keep the name `audioSourceClip`, which keeps that method readable.

There are other options. One is to walk the children of `parent` and call `GetComponent<AudioSource>()` on each. That works, because every effect object is parented there, but it means a component lookup per child on every toggle. It also ties the behaviour to the hierarchy, and other code could probably attach things under "Audios". Another option is `Object.FindObjectsOfType<AudioSource>()`, but that would also catch the music source on `GameManager` and any unrelated sources in the scene. An explicit list holds exactly the sources this manager created and nothing else.

Destroyed entries are the main edge case. The effect objects destroy themselves, so the list fills with references that Unity's overloaded equality reports as null. The old code relied on this through `audioSourceClip != null`, and the existing comment says so. I keep that idea and apply it to the whole list with `RemoveAll(clip => clip == null)`. Because the lambda parameter is typed `AudioSource`, the comparison uses Unity's operator, so destroyed sources are really removed. I prune in two places: before pausing or resuming, so no method is called on a destroyed source, and in `OnPlayClip` before adding, so the list stays short in a long session where the sound is never toggled. The comment about destroyed sources moves into the prune helper, where the null filtering now happens.

The pause and resume loops go into two small private helpers, `PauseClips` and `ResumeClips`, next to the list. `StopAudio` and `PlayAudio` each call one of them where the old single-source block stood. The helpers sit inside the same `isPlaying` checks as before. Effects are therefore touched only when the music actually changes state, which keeps the current behaviour: `StopAudio` called while music is already paused does nothing to effects, and `PlayAudio` while music is already playing does not restart them. Resuming still uses `Play`, as the old code did for the single source. I am widening the set of sources, not changing how each one is resumed.

`OnPlayClip` still creates effects only while the music is playing, so every tracked source started while sound was on. The order inside it stays the same: create, set volume, load the clip, play, reparent, schedule destruction. Registration in the list is the last step. `ChangeBGM` is untouched. Its call to `ReadAudioState` now pauses all tracked effects when the saved state is off, not just the last one. `GameManager` calls `ChangeBGM(0, 100)` and holds the manager in a public field. Neither the constructor nor any public method signature changes, so that still compiles and behaves the same apart from this wider coverage.

`List<T>` needs `using System.Collections.Generic;` at the top next to `using UnityEngine;`. The file header says pausing and resuming cover "the latest effect source", which becomes false and needs rewording. The field's doc comment is replaced by one that describes the list.

With the example above, muting at one second now pauses both the three-second clip and the click if both are still alive. If the click has already ended and destroyed itself, the pruning drops it and only the long clip is paused. Unmuting then calls `Play` on the long clip and on nothing that has been destroyed. Under the present code the same mute at one second pauses at most the click and leaves the long clip audible.

One known limit remains. The destruction timer from `Object.Destroy(..., clip.length)` keeps running while an effect is paused, so a paused effect can still be destroyed before it finishes. That was already true for the single tracked source. Fixing it would mean changing how effects are cleaned up, which is a separate concern, and pruning already handles such sources disappearing from the list.

A test should play two effects in a row while music is on and call `StopAudio`. It should assert that both sources report `isPlaying == false`, then call `PlayAudio` and assert that both play again. A second case should let one effect outlive its clip length and confirm that toggling sound off and on raises no error and leaves only the live source in the list. A third should confirm that `StopAudio` while music is already paused leaves a playing effect alone, which matches the present `isPlaying` guard.

@@ -2,9 +2,11 @@
  * Controls background music on GameManager's AudioSource and plays short sound effects under an
  * "Audios" parent object. A saved Data_audio_state of 1 means sound is on. ChangeBGM sets the clip
  * and volume and then applies that saved state, so music is paused at once when sound is off.
- * Pausing and resuming also cover the latest effect source and set FairyGUI's UI volume to 0 or
+ * Pausing and resuming also cover every effect source that is still alive and set FairyGUI's UI
+ * volume to 0 or
  * 0.3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,12 +66,7 @@
         if (_gameManager.audioSource.isPlaying)
         {
             _gameManager.audioSource.Pause();
-            // Unity treats a destroyed effect source as null here, so an expired effect is
-            // skipped.
-            if (audioSourceClip != null)
-            {
-                audioSourceClip.Pause();
-            }
+            PauseClips();
 
         }
         FairyGUI.Stage.inst.soundVolume = 0;
@@ -82,30 +79,64 @@
         if (!_gameManager.audioSource.isPlaying)
         {
             _gameManager.audioSource.Play();
-            if (audioSourceClip != null)
-            {
-                audioSourceClip.Play();
-            }
+            ResumeClips();
 
         }
         FairyGUI.Stage.inst.soundVolume = 0.3f;
     }
     /// <summary>
-    /// Only the most recent effect is tracked. Earlier ones still playing are not paused.
+    /// Every effect source started by OnPlayClip. Entries that have destroyed themselves are
+    /// pruned before use.
     /// </summary>
-    private AudioSource audioSourceClip;
+    private readonly List<AudioSource> audioSourceClips = new List<AudioSource>();
+
+    /// <summary>
+    /// Drops effect sources whose objects have already been destroyed.
+    /// </summary>
+    private void PruneClips()
+    {
+        // Unity treats a destroyed effect source as null here, so expired effects are dropped.
+        audioSourceClips.RemoveAll(clip => clip == null);
+    }
+
+    /// <summary>
+    /// Pauses every effect that is still alive.
+    /// </summary>
+    private void PauseClips()
+    {
+        PruneClips();
+        foreach (AudioSource clip in audioSourceClips)
+        {
+            clip.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes every effect that is still alive.
+    /// </summary>
+    private void ResumeClips()
+    {
+        PruneClips();
+        foreach (AudioSource clip in audioSourceClips)
+        {
+            clip.Play();
+        }
+    }
     public void OnPlayClip(string clipPath, float volume)
     {
         // Effects play only while music is playing, so with sound off no effect source is created.
         if (_gameManager.audioSource.isPlaying)
         {
-            audioSourceClip = new GameObject().AddComponent<AudioSource>();
+            AudioSource audioSourceClip = new GameObject().AddComponent<AudioSource>();
             audioSourceClip.volume = volume;
             audioSourceClip.clip = Resources.Load<AudioClip>(clipPath);
             audioSourceClip.Play();
             audioSourceClip.transform.SetParent(parent);
             // The object destroys itself once the clip's length has elapsed.
             Object.Destroy(audioSourceClip.gameObject, audioSourceClip.clip.length);
+            // Track it so muting and unmuting reach it too, not only the newest effect.
+            PruneClips();
+            audioSourceClips.Add(audioSourceClip);
         }
     }
 }
